For an iSCSI-backed VMFS volume, GetIscsiNas reports success as soon as one target is found and hands back one flat list of targets. When a volume spans several disks, a caller cannot tell which target sits behind which disk, which hosts can reach it, or that one of the disks was never matched to any target. Make that information available per extent disk after the lookup, including disks for which nothing was found. The existing target list, its order and the true or false result must stay as they are.

GetIscsiNas already visits every combination that matters here. For each host it walks ScsiDiskNames and calls GetRemoteIscsiByNaa with the disk name, so at the moment of the call it knows the host, the disk and the targets. What survives is only _remoteNasList, a List of VsRemoteNas, in which neither the disk name nor the host is kept beside the target. The cause of the gap is that loss: the answer is known and then flattened.

The result hides the gap further. The closing check looks only at whether _remoteNasList.Count is zero, so true means that at least one target turned up for at least one disk. A volume with two extents, one of them matched and the other not, looks exactly like a fully matched one. Anyone using the list to find out which storage a volume depends on gets a partial answer with no sign that it is partial.

Take a volume with extent disks naa.A and naa.B and one mounted host H1. Suppose H1 returns one target for naa.A and null for naa.B. Under the present lines the list ends with one entry and the method returns true. Nothing says that naa.B exists, let alone that it has no target. A caller would have to repeat the host and disk loops itself to learn that.

With the new lines the same run still ends with one entry and true, but IscsiExtents also holds two items. The one for naa.A has H1 in Hosts, one entry in Targets and IsMapped true. The one for naa.B has both lists empty and IsMapped false. The partial match becomes something a caller can test directly, and the disk in question is named.

I keep the return value alone on purpose. Making it false for a partly matched volume would be tempting, but code that treats false as "no targets" would then throw away a list that is useful today. The stricter question belongs in the extra information, and I extend the comment above the closing check so that it says a partly mapped volume still counts as true.

The shape I settle on is a small nested type, IscsiExtent, with the disk name, the hosts and the targets. Two parallel members, say a dictionary from disk to targets plus a list of unmatched names, would carry much the same facts, but they would have to be kept in step and would still leave out the hosts. A single list of entries also follows the order of ScsiDiskNames, which a dictionary does not promise.

Attaching the disk name to each VsRemoteIscsi is the other obvious route. It does not work for the case that matters most, because an unmatched disk has no target object to carry its name. It would also mean changing a type that other code probably uses, while everything needed here is already in hand inside the scan.

For unmatched disks to show up, the entries have to exist before any host answers. So once the check for having no hosts is past, I go through ScsiDiskNames and create an entry for each name. The scan reads the same property straight afterwards for its first host, so this asks for nothing that the method does not need anyway. Putting it above that check would make the lookup read extents for a store that no host sees, which I would rather avoid.

That leaves a case to spell out. When the store is not iSCSI, or no host is listed, the method returns false before any host is asked, and IscsiExtents is empty. When hosts are asked and none knows a target, the method also returns false, but every extent disk is present with IsMapped false. The comment on the property says that empty means no lookup has run yet or the last one stopped before asking any host, so the two situations can be told apart.

The reset goes next to the existing one for _remoteNasList, ahead of the IsIscsi test. If the method runs twice on one object and the second run stops early, the entries from the first run must not linger beside an empty target list. Assigning a fresh list, as the neighbouring line does, also means that a caller still holding the earlier list does not see it change underneath.

A disk can plausibly carry two partitions of the same volume, in which case its name probably comes up twice in ScsiDiskNames. For names naa.A, naa.A and a single host with one target, the scan asks the same question twice. The per-disk view should hold one entry with one target, so entries are looked up by name before being created, and a host that already has targets recorded for a disk is not recorded again. The flat list is not filtered, since its contents must stay as they are.

Several hosts reaching the same target is a different matter. The comment on the mounted scan says that such a target is added once per host, and Targets follows that rule instead of trying to merge. Merging would need a notion of when two VsRemoteIscsi objects are equal, and I do not want to guess one. With H1 and H2 both reporting one target for naa.A, Hosts has two entries and so does Targets.

Null answers need care because the scan can receive them: both loops test the returned list for null. The recording step runs before those tests and ignores a null list itself, so each loop gains one call and keeps its own handling. Null entries inside a list are ignored as well, and a host counts as reaching the disk only when it gives at least one real target. Otherwise IsMapped could be true with nothing usable behind it. As for access, CreateDatastore returns this object typed as the base VsDatastore and the class is internal, so code in the assembly needs a cast to read the new property; exposing it on the base class would be a separate step.

A test should pin the two-disk case first: one disk matched, one not, with the old list and result checked alongside the new entries. Next come the repeated disk name, a null list, two hosts on one target, and a match found only through an unmounted host, which must be recorded just like a mounted one. A second lookup that stops early should leave the entries empty. Together these cover each place where the per-disk view could drift from the flat list, except a null entry in a mounted host's list, which the flat list keeps and Targets leaves out.

@@ -4,7 +4,8 @@
  * host property gives mounted and unmounted host lists, the vm property gives connected and
  * disconnected VM lists, and the info property gives the VMFS info, the extent disk names or the
  * NFS remote. GetIscsiNas builds on the host lists and extent disk names, which it reads through
- * base-class properties, matching each host's iSCSI targets against those disk names.
+ * base-class properties, matching each host's iSCSI targets against those disk names. It also
+ * keeps the outcome per extent disk in IscsiExtents, so a disk without any target can be seen.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,6 +19,64 @@
 {
     internal class VsDatastore : ZENRATEC.Util.VSphere.VsDatastore
     {
+        // One disk under a VMFS volume, with what the last iSCSI lookup found behind it.
+        public class IscsiExtent
+        {
+            private readonly string _diskName;
+            private readonly List<VSphere.VsHostSystem> _hosts = new List<VSphere.VsHostSystem>();
+            private readonly List<VsRemoteIscsi> _targets = new List<VsRemoteIscsi>();
+
+            public IscsiExtent(string diskName)
+            {
+                _diskName = diskName;
+            }
+
+            public string DiskName
+            {
+                get { return _diskName; }
+            }
+
+            // Hosts that reported at least one target for this disk.
+            public List<VSphere.VsHostSystem> Hosts
+            {
+                get { return _hosts; }
+            }
+
+            // A target reached from several hosts is listed once per host.
+            public List<VsRemoteIscsi> Targets
+            {
+                get { return _targets; }
+            }
+
+            public bool IsMapped
+            {
+                get { return _targets.Count > 0; }
+            }
+
+            internal void AddTargets(VSphere.VsHostSystem host, List<VsRemoteIscsi> targets)
+            {
+                // A host is asked twice about a disk that holds two extents; the first answer counts.
+                if (targets == null || _hosts.Contains(host))
+                {
+                    return;
+                }
+                foreach (VsRemoteIscsi target in targets)
+                {
+                    if (target == null)
+                    {
+                        continue;
+                    }
+                    _targets.Add(target);
+                    if (!_hosts.Contains(host))
+                    {
+                        _hosts.Add(host);
+                    }
+                }
+            }
+        }
+
+        private List<IscsiExtent> _iscsiExtents = new List<IscsiExtent>();
+
         public VsDatastore(VsUtil vsUtil, ManagedObjectReference vimMor)
             : base(vsUtil, vimMor)
         {
@@ -121,10 +180,32 @@
             return true;
         }
 
+        // One entry per distinct extent disk, filled by GetIscsiNas. Empty before the first lookup
+        // and after one that stopped before asking any host.
+        public List<IscsiExtent> IscsiExtents
+        {
+            get { return _iscsiExtents; }
+        }
+
+        private IscsiExtent GetOrAddIscsiExtent(string diskName)
+        {
+            foreach (IscsiExtent extent in _iscsiExtents)
+            {
+                if (extent.DiskName == diskName)
+                {
+                    return extent;
+                }
+            }
+            IscsiExtent newExtent = new IscsiExtent(diskName);
+            _iscsiExtents.Add(newExtent);
+            return newExtent;
+        }
+
         //iSCSI only
         public override bool GetIscsiNas()
         {
-            // Cleared before any check, so each false return leaves the list empty.
+            // Both are cleared before any check, so nothing from an earlier lookup remains.
+            _iscsiExtents = new List<IscsiExtent>();
             _remoteNasList = new List<VsRemoteNas>();
             if (!IsIscsi)
             {
@@ -135,6 +216,11 @@
             {
                 // No host sees the store, so there is nothing to map disk names to targets.
                 return false;
+            }
+            // Every extent disk gets an entry up front, so one that no host can map still shows.
+            foreach (string scsiDiskName in ScsiDiskNames)
+            {
+                GetOrAddIscsiExtent(scsiDiskName);
             }
             // Every mounted host is asked for the targets behind every extent disk name; a target
             // reached from several hosts is added once per host.
@@ -143,6 +229,7 @@
                 foreach (string scsiDiskName in ScsiDiskNames)
                 {
                     List<VsRemoteIscsi> vsRemoteIscsiList = host.GetRemoteIscsiByNaa(scsiDiskName);
+                    GetOrAddIscsiExtent(scsiDiskName).AddTargets(host, vsRemoteIscsiList);
                     if (vsRemoteIscsiList != null)
                     {
                         foreach (VsRemoteIscsi vsRemoteIscsi in vsRemoteIscsiList)
@@ -157,6 +244,7 @@
                 foreach (string scsiDiskName in ScsiDiskNames)
                 {
                     List<VsRemoteIscsi> vsRemoteIscsiList = host.GetRemoteIscsiByNaa(scsiDiskName);
+                    GetOrAddIscsiExtent(scsiDiskName).AddTargets(host, vsRemoteIscsiList);
                     // Unmounted hosts are scanned too, skipping null lists and null entries.
                     if (vsRemoteIscsiList == null)
                     {
@@ -171,7 +259,8 @@
                     }
                 }
             }
-            // True only when at least one target was found.
+            // True only when at least one target was found. A volume with some extent disks left
+            // unmapped still counts as true; IscsiExtents tells which ones.
             if (_remoteNasList.Count == 0)
             {
                 return false;
